When a pull sync fails partway through the merge stage, the local database can be left half updated. Members, reference lists and settings may already be stored while weapons, handouts and cached results are missing. Some attendance status types and weapon categories can also fail without the sync noticing.

The merge should land completely or not at all, and a failed save in any of those lists should fail the sync like any other error. Otherwise users work with inconsistent data after a failed run, and the next sync starts from it. Picture uploads and deletions keep their own transactions.

The merge stage is meant to bring the local database from one consistent state to the next, but today it does so in two steps. The first call to RunInTransactionAsync ends right after LsUserSettings is saved, and a second call then handles weapons, handouts and the cached SytarexResults. The comment on the second call states the consequence itself: a rollback there leaves the first transaction's data in place. So an error in the later part cannot undo the earlier part, and the database ends up holding half a sync.

A concrete input shows it. Suppose the "Weapons" cache file is read with state Active but its text is cut off, for example just "[{". JsonConvert.DeserializeObject throws on that. Under the present lines the user settings and everything before them are already committed, because the first lambda has returned. The second transaction rolls back, with nothing in it to undo. The user has new settings and members next to old weapons. With a single transaction the same exception leaves the one lambda, and everything written through that transaction is rolled back together.

The half state probably also hurts the next run. If the date of the last completed sync only moves forward at the very end, a failed run makes the following one fetch the same records again, and any plain insert of rows that were already committed could then collide. That depends on table keys and on when that date is stored, so it still has to be checked. The inconsistency is reason enough on its own.

Joining the two bodies is not sufficient, because two saves in the first body do not properly belong to the transaction. LsAttendanceStatusTypes.ForEach gets an async lambda that awaits Task.Run around SaveRecordAsync. ForEach takes an Action, so the lambda becomes async void and nobody waits for it. With three status types, ForEach returns once three pieces of work are queued, and anywhere from none to all three saves may be done at that moment. The rest can run while the body is busy with other tables, or after the transaction has ended.

Errors are lost the same way. An exception inside an async void lambda does not come back through ForEach. It is raised on the synchronization context or the thread pool, where it can take the process down, while the transaction body carries on and commits. So a status type that cannot be saved neither rolls anything back nor makes the sync report a failure.

The weapon categories have a quieter form of this. LsWeaponCategories.ForEach is also given an async lambda, although its body is described as a Contains check and a Replace, and probably awaits nothing. It then runs synchronously, so timing is fine, but an exception still takes the async void route. If the text being checked were null, the check would throw, the exception would bypass ForEach, and the merge would commit without that category. Without the async keyword, the same exception leaves ForEach and ends the transaction body.

For the status types I use DataAccess.SaveRecord(tran, myItem), the call already used for LsUserSettings. The alternative of keeping SaveRecordAsync and blocking on each task would still push work that uses tran onto another thread while the body's thread waits, which could deadlock if the connection is locked by the transaction's thread. A direct synchronous call avoids that. I expect SaveRecord to treat a status type as its async counterpart does, but that is worth confirming.

I considered keeping two transactions and undoing the first by hand when the second fails. That would need a record of every row written and its previous content, which is exactly what a transaction provides. Swapping the order of the two would only change which half survives. One transaction is the simplest arrangement that gives the wanted guarantee, and the two bodies already sit at the same indentation and both use a parameter called tran, so joining them is natural.

The join has one language detail. The second body declares its own json through out string json, which is legal only because it is a separate lambda. In a shared body the name already exists from the first cache read, so the "Weapons" read has to use out json. The comment explaining the second declaration loses its point and goes. Several other comments also become false: the header that speaks of two transactions, the one calling the settings the last writes of the first transaction, the one about the cached results running on a second transaction, and the one about both merge transactions having finished.

There is a cost. The single transaction stays open longer, since the weapons, handouts and cached results now extend it, including the 100 ms pause before the weapons read. A failure late in the merge also throws away more work than before. I accept both: the discarded work is what would otherwise remain as a half-finished sync, and the extra time is probably small beside what the first body already takes. The picture steps stay outside, because CacheClear and then their own transactions come after the merge, and an upload problem should not undo a good merge.

One thing changes visibly for anyone running a sync. A bad status type or weapon category, which used to slip past or surface as a stray unhandled exception, now makes the merge fail. That is stricter, but it is how a failing user setting already behaves, since that list goes through a plain synchronous lambda. I add a comment at the head of the transaction saying that saves must finish inside the body, so that an async lambda is not introduced there again.

A test should seed a database, let the reference lists succeed and supply the broken "[{" weapons cache, then check that no settings or other merge rows from that run remain. A second should make saving one attendance status type throw and check that the run reports an error and nothing is committed. A third should do the same for a weapon category. A run with valid data should end with every list stored, including all the status types by the time the transaction completes.

@@ -3,8 +3,8 @@
  * how it went. It clears cached data and stops early if no connection is alive. It then runs the
  * handshake steps: version check, settings history, last completed sync and fetching newer
  * records. Each step's ConnectionState goes into a local list that CheckResult evaluates at the
- * end. When either flag is set, cached JSON and fetched lists are merged into the database in two
- * transactions, and picture uploads and deletions then each run in their own transaction. The
+ * end. When either flag is set, cached JSON and fetched lists are merged into the database in one
+ * transaction, and picture uploads and deletions then each run in their own transaction. The
  * shared LsConnectionState list gates each step: an entry is appended first, and the last entry
  * decides whether that step's data is written.
  */
@@ -149,6 +149,11 @@
                 if (IsGetChangedMemberDataOnly || IsUpdateApplication)
                 {
                     //Ready to retreave all the changed data from BRIVEVIOData webservice for MERGE records into the local database
+                    // The whole merge is one transaction: members, reference lists, settings,
+                    // weapons, handouts and cached results are committed together or not at all.
+                    // Every save in this body must finish before the body returns. An async lambda
+                    // passed to ForEach is not waited for, and its exceptions reach neither the
+                    // transaction nor the catch below.
                     await myConnection.RunInTransactionAsync(tran =>
                     {
                         // ReadDataFromCacheFile returns the state for this read and hands back the
@@ -357,10 +362,7 @@
                         Thread.Sleep(100);
                         if (LsConnectionState.LastOrDefault() == ConnectionState.Active)
                         {
-                            // Unlike the other reference lists, each save here is started through
-                            // an async lambda and Task.Run on a fresh DataAccess.GetInstance()
-                            // call, rather than through a direct synchronous SaveRecord.
-                            LsAttendanceStatusTypes.ForEach(async myItem => await Task.Run(() => DataAccess.GetInstance().SaveRecordAsync(tran, myItem)));
+                            LsAttendanceStatusTypes.ForEach(myItem => DataAccess.SaveRecord(tran, myItem));
                         }
 
                         //Get the weapon categories
@@ -370,7 +372,7 @@
                         Thread.Sleep(100);
                         if (LsConnectionState.LastOrDefault() == ConnectionState.Active)
                         {
-                            LsWeaponCategories.ForEach(async myItem =>
+                            LsWeaponCategories.ForEach(myItem =>
                             {
                                 // The Contains check and Replace are both ordinal and
                                 // case-sensitive. Replace changes every occurrence, so "Pistool
@@ -448,9 +450,9 @@
                         Thread.Sleep(100);
                         if (LsConnectionState.LastOrDefault() == ConnectionState.Active)
                         {
-                            // Settings and then user settings are the last writes of the first
-                            // transaction. After them the lambda returns and RunInTransactionAsync
-                            // ends the transaction.
+                            // Settings and then user settings are the last fetched lists to be
+                            // written. The cached weapons, handouts and results follow them in
+                            // the same transaction.
                             LsSettings.ForEach(myItem => DataAccess.SaveRecord(tran, myItem));
                         }
 
@@ -463,17 +465,11 @@
                         {
                             LsUserSettings.ForEach(myItem => DataAccess.SaveRecord(tran, myItem));
                         }
-                    });
-
-                    // Weapons, handouts and SYTAREX results run in a second transaction. A rollback
-                    // here leaves the first transaction's data in place.
-                    await myConnection.RunInTransactionAsync(tran =>
-                    {
-
-                        Thread.Sleep(100);
-                        // The json variable is declared again here because this is a separate
-                        // lambda with its own scope.
-                        LsConnectionState.Add(ReadDataFromCacheFile("Weapons", out string json));
+
+                        // Weapons, handouts and the cached results belong to the same merge. An
+                        // exception from here on also rolls back everything written above.
+                        Thread.Sleep(100);
+                        LsConnectionState.Add(ReadDataFromCacheFile("Weapons", out json));
                         if (LsConnectionState.LastOrDefault() == ConnectionState.Active)
                         {
                             var SyncWeaponData = JsonConvert.DeserializeObject<List<Weapons>>(json);
@@ -508,14 +504,13 @@
                         {
                             var SyncSytarexResults = JsonConvert.DeserializeObject<List<SytarexResults>>(json);
                             CheckSync();
-                            // Each cached result is written through SaveRecord on this second
-                            // transaction, after the results list was already written in the first
-                            // one.
+                            // Each cached result is written through SaveRecord, after the fetched
+                            // results list was already written earlier in this transaction.
                             SyncSytarexResults.ForEach(myItem => SaveRecord(tran, myItem));
                         }
                     });
 
-                    // The cache is cleared once both merge transactions have finished. It is
+                    // The cache is cleared once the merge transaction has finished. It is
                     // cleared again before returning, which also covers the exception path.
                     CacheClear();
 
